When a MotionComponentModify setting names a component type this build does not know, loading and saving it silently erases the name. Loading data without a component type also keeps the previously loaded one. Saving should return the name that was loaded, so settings are not lost.

Deserialize turns data.component_type into a Type through the executing assembly, and GetType returns null when the name is not found there. Nothing else remembers the text. Serialize then sees a null componentType and writes string.Empty, so a name that was misspelled, renamed or belongs to another build becomes indistinguishable from a setting that never had one. There is a second leak in the same place: the assignment only happens when the incoming name is non-empty, so an instance that is loaded again with an empty name keeps its earlier componentType and would write that back.

I want to keep the name only when it fails to resolve, in a private field beside the public ones, and have Serialize fall back to it. Throwing on an unknown name would also prevent the loss, but it would turn a setting that loads today into a failure. Storing the raw name in every case and always writing it would be wrong too, because componentType is a public field and a value assigned to it after loading has to win. The written format stays a plain string in component_type.

Take a component_type of "DorneLix.Adam.Motion.Missing", assuming no such type exists. Today componentType is null and Serialize gives an empty string; afterwards componentType is still null, but Serialize gives "DorneLix.Adam.Motion.Missing". If the same instance is then loaded with an empty component_type, both the type and the remembered name are cleared and an empty string is written. With a resolvable name loaded first and an empty one second, today's result is the first type's full name, and the new result is empty.

One limit remains: setting componentType to null by hand after an unresolved load still writes the remembered name, since a plain field cannot tell that apart from never having been resolved. I accept that, because losing data silently is worse. A test should pin down the round trip for a known, an unknown and an empty name, the reload of one instance with an empty name, and a type assigned after an unresolved load taking precedence. Deserialize is private, so such a test probably has to reach it by whatever route the settings loader uses, which still has to be checked.

@@ -22,6 +22,12 @@
         /// </summary>
         public Type componentType;
         public int reinitWithDataId;
+
+        /// <summary>
+        /// Component type name from the data that was not found in the executing assembly, kept so
+        /// that saving does not lose it; empty otherwise.
+        /// </summary>
+        string unresolvedComponentType = string.Empty;
 
         public MotionComponentModify()
         {
@@ -103,15 +109,15 @@
         }
 
         /// <summary>
-        /// A null componentType is written as an empty string, which Deserialize reads as no
-        /// component type.
+        /// A null componentType is written as the name that could not be resolved on load, or as an
+        /// empty string, which Deserialize reads as no component type.
         /// </summary>
         public ProtoBuf.IExtensible Serialize()
         {
             return new bs.MotionComponentModify()
             {
                 motion_type = motionType.ToString(),
-                component_type = null != componentType ? componentType.FullName : string.Empty,
+                component_type = null != componentType ? componentType.FullName : unresolvedComponentType,
                 reinit_with_data_id = reinitWithDataId
             };
         }
@@ -120,9 +126,17 @@
         {
             motionType = Util.EnumCvt<Motion.MotionType>.Get(data.motion_type);
 
+            componentType = null;
+            unresolvedComponentType = string.Empty;
+
             if (!string.IsNullOrEmpty(data.component_type))
             {
                 componentType = Assembly.GetExecutingAssembly().GetType(data.component_type);
+
+                if (null == componentType)
+                {
+                    unresolvedComponentType = data.component_type;
+                }
             }
 
             reinitWithDataId = data.reinit_with_data_id;
